On a large assessment, every press of a keypad move button (next, copy down, 100, 0 and missing value) gets slower the further the selected entry sits in the value grid. Each press goes through the grid's children from the very first one up to the selection, only to learn whether another entry comes after it. People type values one after another, so this cost is paid on every cell. Make the cost of that decision independent of how far down the selection is, with exactly the same behaviour, including doing nothing on the last entry.

The five move handlers, Button_Next, Button_CopyDown, Button_100Down, Button_0Down and Button_MissingDown, share one shape. Each starts a loop at child zero of allPlotTrainGrid, tests every child for being a MyEntry, compares it with entrySel, raises a flag when it matches, and acts at the first MyEntry met after that. The action never uses the entry that was found. It always passes entrySel itself to SelectNextKeyboardEntryFromCurrentEntry or CopyCurrentEntrValueToNextEntryKeyboard. So the whole walk answers one yes or no question: does any MyEntry come after the selected one?

That answer costs as much as the selection's position. Near the top the loop is short, and near the bottom it passes almost the whole grid. Someone filling in a table presses these buttons once per cell, so over a complete pass the total work grows with the square of the number of entries. This is the interaction the keypad exists for, which makes it the path on this page I want to be cheap.

Button_Next is the most expensive of the five. For every entry it passes, it also reads Placeholder and, when the value differs from the previous one, reads it again and stores it in oldcolIdx. Nothing in the handler uses that variable for anything except the comparison that updates it. Placeholder is presumably a bindable property on the control, so each read is a property store lookup rather than a plain field access. These reads bring nothing and can go along with the walk.

The question can be turned around. A selected entry has a MyEntry after it exactly when it belongs to the grid and is not the grid's last MyEntry. The last MyEntry is found by looking from the end of Children and stopping at the first match. Membership needs no search at all, because a child added to a layout has that layout as its Parent. The two checks together give the same answer as the forward loop without visiting anything before the selection.

I put this in one private method, SelectedEntryHasFollower, and let all five handlers ask it. The condition is identical in all five, and five copies of a backward search would be harder to keep aligned than five copies of the forward one. Each handler keeps its own action, in its own order: the 100, 0 and missing handlers write their text first and move afterwards, and the copy handler still calls the copy method.

Take a grid holding 400 MyEntry children and nothing else, with the 350th selected, and press 100. Today the loop passes 349 entries that do not match, matches the 350th, reaches the 351st, writes "100" into the selected entry and moves on. With the new check, the first child looked at is the 400th. It is a MyEntry and is not the selected one, so the answer is yes after a single child, and the same "100" is written and the same move follows.

Now select the 400th entry in that grid and press 100 again. Today all 400 children are visited, the flag is raised on the final one, the loop runs out and the text stays as it was. The backward search also looks at the 400th child first, finds that it is the selected entry, and returns false. The text is not touched and selection does not move, so the rule that the last entry ignores these buttons survives.

The grid may also hold children that are not a MyEntry, such as labels, possibly at the end. The search skips them just as the forward loop does, so a trailing label is never mistaken for a following entry. In the worst case, with many such children after the last entry, the search passes all of them, but the forward loop goes past them too whenever the last entry is selected. I have not established how the view model orders the children; most likely the entries reach close to the end.

The case of no usable selection needs care. If entrySel is null today, the 100, 0 and missing handlers never raise their flag and quietly do nothing. Reading Parent straight away would turn that into an exception. The method therefore begins with the pattern test selected is not MyEntry, which covers null and also any control of another type, which the present loop could never match either. Button_Next and Button_CopyDown read entrySel.Text in their trimming step before the loop, so their behaviour with a null selection is decided there and does not change.

A selection left over from an earlier fill of the grid is the other case. The forward loop does not find such an entry among the children, so nothing happens. With the new check its Parent is no longer allPlotTrainGrid, since the layout releases the parent link when a child is removed or the layout is cleared, and the method returns false. I rely on the framework for that, and it is worth confirming once on the target platforms by refilling the grid while an entry is selected.

The obvious alternative is to remember the last entry, or an index for each entry, after the grid is filled. I decide against it because the view model is handed the grid and fills it, and it probably refills it at moments this page does not learn about. A remembered entry would then need invalidating, and a stale one would make the buttons fail on the wrong cell. Asking the grid at the moment of the press needs no stored state and is already cheap.

Calling IndexOf on Children and searching forward from there is another option. It would shorten the code but would still scan up to the selection, so the cost would keep growing down the table, which is the very thing I want to remove. The Parent check is what makes the difference, and it is also why the children before the selection never need to be touched.

Callers notice nothing. Other code in the program constructs the page with no arguments and pushes it or inspects the navigation stack for it, and neither the constructor nor any public member is involved. The handlers keep their names and signatures, so the markup that wires them up, which I assume refers to them by name, keeps working. The summary comment at the top says the move buttons walk the children in order; that stops being true, so it has to state the condition alone.

A test should pin down the decision more than the speed: a selection in the middle acts, the last entry does not, the last entry followed by a label does not, and a null or detached selection leaves everything alone for the 100, 0 and missing buttons. For Button_Next and Button_CopyDown it should also show that "12." on the last entry still becomes "12" although selection stays, because the trimming runs before the check today and continues to do so.

@@ -2,8 +2,8 @@
  * Shows an assessment's values as a scrollable grid of entries whose row and column headers follow
  * the grid's scrolling, with an on-page keypad that edits the selected entry. The shared view
  * model from MainViewModel.GetInstance() fills the grids and holds the selected entry (entrySel),
- * which every keypad handler reads and writes. The keypad's move buttons walk allPlotTrainGrid's
- * children in order and act only if another MyEntry follows the selected one. Back presses go
+ * which every keypad handler reads and writes. The keypad's move buttons act only if another
+ * MyEntry follows the selected one among allPlotTrainGrid's children. Back presses go
  * through GoInit, which either saves or exits the value grid, or refreshes the edit-assessment
  * view model and pops the page.
  */
@@ -188,11 +188,32 @@
 		}
 	}
 
+	private bool SelectedEntryHasFollower()
+	{
+		var selected = MainViewModel.GetInstance().AssessmentAnalysis.entrySel;
+		// No selection, or one that is no longer a child of the value grid, has nothing after it.
+		if (selected is not MyEntry || selected.Parent != allPlotTrainGrid)
+		{
+			return false;
+		}
+
+		// Any entry of the grid except the last one has a follower, so only the last MyEntry is
+		// looked up, from the end. The cost does not depend on where the selected entry is.
+		var children = allPlotTrainGrid.Children;
+		for (int i = children.Count - 1; i >= 0; i--)
+		{
+			if (children[i] is MyEntry lastEntry)
+			{
+				return lastEntry != selected;
+			}
+		}
+
+		return false;
+	}
+
 	private void Button_Next(System.Object sender, System.EventArgs e)
 	{
 		var mainViewModel = MainViewModel.GetInstance();
-		bool selectedEntry = false;
-		var oldcolIdx = "";
 
 		// A trailing "." or "," is dropped before moving on, for example "12." becomes "12". A
 		// lone "." is kept because its length is 1, and the missing-value button writes exactly
@@ -203,32 +224,15 @@
 				mainViewModel.AssessmentAnalysis.entrySel.Text.Substring(0, mainViewModel.AssessmentAnalysis.entrySel.Text.Length - 1);
 		}
 				
-		for (int i = 0; i < allPlotTrainGrid.Children.Count; i++)
-		{
-			if (allPlotTrainGrid.Children.ElementAt(i) is MyEntry entry)
-			{
-				if (oldcolIdx != entry.Placeholder)
-				{
-					oldcolIdx = entry.Placeholder;
-				}
-				// Entries after the selected one are only reached once the flag is set. If the
-				// selected entry is the last MyEntry, the loop ends and nothing happens.
-				if (entry == mainViewModel.AssessmentAnalysis.entrySel)
-				{
-					selectedEntry = true;
-				}
-				else if (selectedEntry)
-				{
-					mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
-					return;
-				}
-			}
+		// If the selected entry is the last MyEntry, selection stays where it is.
+		if (SelectedEntryHasFollower())
+		{
+			mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
 		}
 	}
 	private void Button_CopyDown(object sender, EventArgs e)
 	{
 		var mainViewModel = MainViewModel.GetInstance();
-		bool selectedEntry = false;
 		// The same trailing-separator trim as in Button_Next, so the value copied down is never
 		// "12.".
 		if (mainViewModel.AssessmentAnalysis.entrySel.Text.Length > 1 && (mainViewModel.AssessmentAnalysis.entrySel.Text.EndsWith('.') || mainViewModel.AssessmentAnalysis.entrySel.Text.EndsWith(',')))
@@ -236,93 +240,45 @@
 			mainViewModel.AssessmentAnalysis.entrySel.Text =
 				mainViewModel.AssessmentAnalysis.entrySel.Text.Substring(0, mainViewModel.AssessmentAnalysis.entrySel.Text.Length - 1);
 		}
-		for (int i = 0; i < allPlotTrainGrid.Children.Count; i++)
-		{ 
-			if (allPlotTrainGrid.Children.ElementAt(i) is MyEntry entry)
-			{
-				if (entry == mainViewModel.AssessmentAnalysis.entrySel)
-				{
-					selectedEntry = true;
-				}
-				else if (selectedEntry)
-				{
-					mainViewModel.AssessmentAnalysis.CopyCurrentEntrValueToNextEntryKeyboard(mainViewModel.AssessmentAnalysis.entrySel);
-					return;
-				}
-			}
+		if (SelectedEntryHasFollower())
+		{
+			mainViewModel.AssessmentAnalysis.CopyCurrentEntrValueToNextEntryKeyboard(mainViewModel.AssessmentAnalysis.entrySel);
 		}
 	}
 
 	private void Button_100Down(object sender, EventArgs e)
 	{
 		var mainViewModel = MainViewModel.GetInstance();
-		bool selectedEntry = false;
-		for (int i = 0; i < allPlotTrainGrid.Children.Count; i++)
-		{ 
-			if (allPlotTrainGrid.Children.ElementAt(i) is MyEntry entry)
-			{
-				if (entry == mainViewModel.AssessmentAnalysis.entrySel)
-				{
-					selectedEntry = true;
-				}
-				else if (selectedEntry)
-				{
-					// The value "100" goes into the currently selected entry, and only then does
-					// selection move on. If no later entry exists, the current entry is left
-					// unchanged.
-					mainViewModel.AssessmentAnalysis.entrySel.Text = "100";
-					mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
-					return;
-				}
-			}
+		if (SelectedEntryHasFollower())
+		{
+			// The value "100" goes into the currently selected entry, and only then does selection
+			// move on. If no later entry exists, the current entry is left unchanged.
+			mainViewModel.AssessmentAnalysis.entrySel.Text = "100";
+			mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
 		}
 	}
 
 	private void Button_0Down(object sender, EventArgs e)
 	{
 		var mainViewModel = MainViewModel.GetInstance();
-		bool selectedEntry = false;
-		for (int i = 0; i < allPlotTrainGrid.Children.Count; i++)
-		{ 
-			if (allPlotTrainGrid.Children.ElementAt(i) is MyEntry entry)
-			{
-				if (entry == mainViewModel.AssessmentAnalysis.entrySel)
-				{
-					selectedEntry = true;
-				}
-				else if (selectedEntry)
-				{
-					// Writes "0" into the selected entry and then moves on, under the same
-					// last-entry condition as the "100" button.
-					mainViewModel.AssessmentAnalysis.entrySel.Text = "0";
-					mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
-					return;
-				}
-			}
+		if (SelectedEntryHasFollower())
+		{
+			// Writes "0" into the selected entry and then moves on, under the same last-entry
+			// condition as the "100" button.
+			mainViewModel.AssessmentAnalysis.entrySel.Text = "0";
+			mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
 		}
 	}
 
 	private void Button_MissingDown(object sender, EventArgs e)
 	{
 		var mainViewModel = MainViewModel.GetInstance();
-		bool selectedEntry = false;
-		for (int i = 0; i < allPlotTrainGrid.Children.Count; i++)
-		{ 
-			if (allPlotTrainGrid.Children.ElementAt(i) is MyEntry entry)
-			{
-				if (entry == mainViewModel.AssessmentAnalysis.entrySel)
-				{
-					selectedEntry = true;
-				}
-				else if (selectedEntry)
-				{
-					// Writes "." into the selected entry as the missing-value mark, then moves
-					// selection on.
-					mainViewModel.AssessmentAnalysis.entrySel.Text = ".";
-					mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
-					return;
-				}
-			}
+		if (SelectedEntryHasFollower())
+		{
+			// Writes "." into the selected entry as the missing-value mark, then moves selection
+			// on.
+			mainViewModel.AssessmentAnalysis.entrySel.Text = ".";
+			mainViewModel.AssessmentAnalysis.SelectNextKeyboardEntryFromCurrentEntry(mainViewModel.AssessmentAnalysis.entrySel);
 		}
 	}
 
